Every event the example driver runs has to be typed as a command-line argument after the scene name. Longer sessions, such as resizing the screen, clicking through a menu and then crashing the car, become unwieldy command lines that cannot be kept in a file, commented, or fed in step by step. When the scene name is the only argument and standard input is redirected, the driver should read its events from standard input. It should accept several events per line, written as on the command line, and treat text after '#' as a comment. Runs from a terminal and runs that already pass events must behave as they do now.

Today the driver builds the scene chosen by the first argument and sends Start to every object. It then walks args.Skip(1): for each argument it echoes "-- " and the event, applies it, runs one Update and OnGUI frame and prints the scene state when the scene has one. The command line is the only source of events. A session that needs a dozen clicks, a resize and a level change has to be written as one long argument list. There is nowhere to put a remark about why a click lands at a given position. A script can also only be replayed by pasting it back into the shell.

I want a second source of events that plugs into the same loop. The loop body does not care where a string comes from. It only splits on '=' and ',' and dispatches on the name, so I can swap the sequence the foreach walks over and leave the parsing, the frame and the printing alone. I will introduce an events sequence that is args.Skip(1) when there are event arguments and, otherwise, a reader over Console.In.

The reader has to be lazy. If I read all of standard input into a list before the loop, a user typing events interactively through a pipe would see nothing until the input ends. A local iterator function fits better: it calls ReadLine only when the foreach asks for the next event, so each event's frame runs and prints before the next line is read. With top-level statements I can declare it as a static local function after the final return, which keeps the main flow at the top where it is now. It needs System.Collections.Generic for IEnumerable and System.IO for TextReader, so both imports join the existing usings.

For the line format, the most natural choice is that a line looks like a piece of a command line: events separated by spaces or tabs, with empty entries dropped. A script can then be built by moving arguments onto lines without rewriting them. Everything from '#' to the end of a line is a comment. No event name or value in the usage text contains '#', so nothing real is lost. Blank lines and comment-only lines yield no events and so run no frame. That matters because every event runs exactly one frame, and a stray blank line should not quietly advance the scene.

The main decision is when to read standard input. If I read it whenever there are no event arguments, "example menu" run from a terminal would block waiting for input it never used to want. So the condition is that there are no event arguments and Console.IsInputRedirected is true. When stdin is not redirected, or events are given on the command line, the events stay args.Skip(1) and the run is exactly as today. Mixing the two sources, command-line events first and then stdin, is tempting, but it makes an invocation's meaning depend on whether something happens to be attached to stdin. I keep the rule that arguments, when present, win outright.

The usage text printed by the default branch should say this exists. I keep its current line as it is and add a second line to standard error, explaining that events can come from redirected standard input, several to a line, with '#' starting a comment. The exit code 1 and the order of output there stay. The header comment says one frame runs per event but not where the events come from, so it needs a sentence about the new source too.

Edge cases follow from the loop being unchanged. An event read from stdin is echoed with "-- " just like an argument, which is useful because piped input is not shown on the terminal. A malformed event, for example "move=1,2" whose v[2] is out of range, fails the same way from a file as from the command line. I do not change that here. Empty redirected input, such as "< /dev/null", yields no events, so the run is Start only and exit code 0, as with no event arguments today. A line without a trailing newline at end of input is still returned by ReadLine, so its events run.

As an example, take a script with "screen=1280,720" on the first line and "click=640,670 # play" on the second. Today "example menu < script" ignores the file, sends Start and exits 0 with no output. With the change it prints "-- screen=1280,720", runs a frame, then prints "-- click=640,670" and runs a frame with GUI.click set to (640, 670). The comment produces nothing. A level-scene line "crashed level=2" gives two events, each echoed and followed by its "level ..., crash pref ..." state line, the same as passing both as arguments.

A test should check several things. A piped script produces the same output as the equivalent argument list. Comment-only and blank lines produce no "-- " lines and no state lines. Event arguments take precedence over redirected input. The scene name alone with non-redirected input still exits 0 after Start.

@@ -1,6 +1,10 @@
 // The start: plays the engine's part. Builds the named scene from the game's components with their
 // Inspector values, calls Start, then runs one frame per event and prints what the scene shows.
+// Events come from the arguments after the scene name or, when there are none and standard input is
+// redirected, from the lines of standard input, so a long session can be kept in a script file.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -40,12 +44,16 @@
         break;
     default:
         Console.Error.WriteLine("usage: example menu|level|options|follow|hudjs [screen=W,H] [click=X,Y] [tap] [clear|crashed|lostObj|outOfTime] [level=N] [move=X,Y,Z] [turn=X,Y,Z,W]");
+        Console.Error.WriteLine("with no events after the scene, events are read from redirected standard input, several to a line, '#' starting a comment");
         return 1;
 }
 // Start reaches every object once, in creation order, before any event runs.
 foreach (var go in GameObject.scene)
     go.SendMessage("Start");
-foreach (var e in args.Skip(1))
+// Events given as arguments win outright. Standard input is read only when there are none and it is
+// redirected, so a scene name alone typed at a terminal still runs Start and exits as before.
+var events = args.Length > 1 || !Console.IsInputRedirected ? args.Skip(1) : ReadEvents(Console.In);
+foreach (var e in events)
 {
     Console.WriteLine($"-- {e}");
     // The text after '=' is split on commas and each part is parsed as a float, so "click=640,670"
@@ -75,3 +83,14 @@
         Console.WriteLine(state());
 }
 return 0;
+
+// Reads events from the input until it ends. A line holds one or more events separated by spaces or
+// tabs, written as they would be on the command line, and everything from a '#' to the end of the line
+// is a comment, so blank and comment-only lines give no event and run no frame. Lines are read only as
+// the event loop asks for them, so each event's frame runs and prints before the next line is read.
+static IEnumerable<string> ReadEvents(TextReader input)
+{
+    for (var line = input.ReadLine(); line != null; line = input.ReadLine())
+        foreach (var e in line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            yield return e;
+}
